The bridge editor test only feeds the line in with lower-case mode, parity, scanner mode and printer type. It never shows that the same strings already in canonical casing convert to the same request and config, so normalisation that damages good input would go unnoticed. The routing warning is also checked in one direction only: a clean line raises none. Nothing proves that an output naming a printer the line lacks actually raises it. Please cover both casings of the full round trip, and the warning for a routing output on either rule that points at a missing printer.

Today the test class holds a single fact. It builds one fully filled `WeighbridgeLineDto` inline, loads it with `BridgeEditorViewModel.FromDto(dto, displayId: 3)`, and then checks `ToRequestDto` and `ToConfig`. Four strings in that DTO are deliberately lower-case: `ScaleMode = "serial"`, `ScaleParity = "even"`, `ScannerMode = "client"` and the second printer's `Type = "standard"`. The assertions expect `"Serial"`, `"Even"`, `"Client"` and `"Standard"` in the request, and the matching enum values in the config.

This proves that lower-case input gets fixed. It does not prove that input which is already canonical passes through intact. A normaliser that upper-cases the first letter and lower-cases the rest would pass. So would one that looks up only lower-case keys. The first would break multi-word names, and the second would reject exactly the values the server most often sends. The test already copies other canonical strings through, such as `ScaleStopBits = "Two"`. The four normalised fields, though, are only ever seen in lower case.

The second gap is the routing warning. The test asserts `Assert.False(editor.HasPrintRoutingWarning)` when both outputs name printers that exist. There is no case where the warning should be true. If the warning were hard-wired to false, or checked only the first rule, the test would stay green.

I want both scenarios to build on the same fully filled line. A small hand-made DTO for the warning case might trip over members that `FromDto` probably expects to be present, such as the alignment sensor block. Copying the whole initializer a second time would also be poor. So the initializer moves into a private static builder that takes the four casing-sensitive strings as parameters. It also takes the two routing outputs' printer ids as optional parameters, defaulting to `"PRN-02"` and `"PRN-01"` as today. The initializer keeps its current indentation because the builder keeps the `var dto = new WeighbridgeLineDto { ... };` shape and then returns `dto`. Only the lines carrying those six values change.

One alternative is a `with` expression or property assignment on a single shared DTO. I don't know whether `WeighbridgeLineDto` and its nested routing types are records or have settable properties; the file only ever uses object initializers on them. Passing the values into the builder avoids depending on either.

The existing fact becomes a theory with two rows: `("serial", "even", "client", "standard")` and `("Serial", "Even", "Client", "Standard")`. All its expectations are already written as canonical literals or enum values, for example `ScaleMode = "Serial"`, `ScaleParity = ScaleParity.Even` and `PrinterType.Standard`. That means the same assertions apply to both rows unchanged, and no check is loosened. Take the lower-case row: the request must carry `ScaleMode = "Serial"`, and the config must carry `ScannerConnectionMode.Client` and `(PrinterType.Standard, PrinterConnection.WindowsSpooler, "", 9100)` for the spooler printer. The canonical row must give exactly those same values. A normaliser that mangled `"Serial"` would now fail the `Assert.Equivalent` on the request.

A few comments become wrong for the canonical row and need fixing. The file header now also describes the two casings and the warning case. The note that the spooler printer's type "changes from "standard" to "Standard"" becomes a note that it may arrive either way and must come out as `"Standard"`. The config comment's example now says that either spelling of serial becomes `ScaleMode.Serial`. The old inline comment about which strings are lower-case moves to the builder and is reworded to say that the caller supplies those four.

The warning case becomes a theory of its own with two rows. In one, the DeliveryNote output names `"PRN-09"` and the WeighSlip output keeps `"PRN-01"`. In the other, DeliveryNote keeps `"PRN-02"` and WeighSlip names `"PRN-09"`. The line's printers are still `PRN-01` and `PRN-02`, so each row has exactly one dangling reference, once in the first rule and once in the second. This catches a check that looks only at the first rule or only at the first output. With today's ids `HasPrintRoutingWarning` is false. With `"PRN-09"` on either output it must be true.

The warning case also pins `PrinterIdOptions` to `["PRN-01", "PRN-02"]`. The existing comment says the picker lists the printer ids in DTO order, so it is probably built from `Printers` alone and a stray routing id should not appear among the choices. That is worth asserting, so that a future attempt to hide the warning by adding missing ids to the picker is caught. The warning test stops at `FromDto` on purpose. Whether `ToRequestDto` or `ToConfig` should refuse or pass through a dangling printer id is a separate decision, and the current code gives me nothing to anchor an expectation for it.

Edge cases I leave alone: fully upper-case input such as `"SERIAL"`, and lower-case spellings of the other enum-like strings such as stop bits or gate command mode. The request assertions currently expect those to be copied verbatim from the DTO, so whether they are normalised at all is not established by anything here. Guessing would make the test assert behaviour nobody has specified. The two casings covered are the ones the existing expectations already define.

Nothing outside the test class changes. The builder is private and the theory keeps the fact's method name, so test filters that refer to it still match. Both rows run the full set of request, printer, routing and config assertions, and the new theory adds positive coverage of the routing warning alongside the negative check already in place.

@@ -4,7 +4,9 @@
  * with ToRequestDto and a typed bridge config with ToConfig. Lower-case mode, parity and printer
  * type strings must come out with canonical casing in the request and as enum values in the
  * config. Gaps such as a spooler printer's address or an output's copy count must be filled with
- * defaults.
+ * defaults. The same line is run with those strings in lower case and in canonical casing, and it
+ * must convert the same way both times. A routing output that names a printer missing from the
+ * line must raise the editor's routing warning.
  */
 using SELVODOR.LMS.WeighbridgeDesktop.Common.Config;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Dtos;
@@ -14,21 +16,22 @@
 
 public class BridgeEditorTests
 {
-    [Fact]
-    public void A_server_line_survives_FromDto_then_ToRequestDto_and_ToConfig_with_enum_names_mapped()
+    // Builds the fully filled line used by the tests below. Four strings (scale mode, parity, scanner
+    // mode and the spooler printer's type) come from the caller so a test can pass them lower-case
+    // or canonical; the rest already use canonical names and are expected to be copied through
+    // unchanged. The two routing outputs name PRN-02 and PRN-01 unless a test points one elsewhere.
+    private static WeighbridgeLineDto BuildLine(
+        Guid id, string scaleMode, string scaleParity, string scannerMode, string spoolerPrinterType,
+        string deliveryNotePrinterId = "PRN-02", string weighSlipPrinterId = "PRN-01")
     {
-        var id = Guid.NewGuid();
-        // A few strings are lower-case (serial, even, client, standard) while the rest already use
-        // canonical names. The assertions below expect the lower-case ones to be normalised and
-        // the others copied through unchanged.
         var dto = new WeighbridgeLineDto
         {
             Id = id, IsEnable = false, WarehouseCode = "WH01", GateArea = "In", LineNo = "L7", LineName = "Bridge Seven",
-            ScaleMode = "serial", ScaleComPort = "COM4", ScaleBaudRate = 19200, ScaleDataBits = 7, ScaleParity = "even",
+            ScaleMode = scaleMode, ScaleComPort = "COM4", ScaleBaudRate = 19200, ScaleDataBits = 7, ScaleParity = scaleParity,
             ScaleStopBits = "Two", ScaleHandshake = "RequestToSend", ScaleReadTimeoutMs = 700, ScaleWriteTimeoutMs = 800,
             ScaleReadIntervalMs = 300, ScaleTcpHost = "10.0.0.7", ScaleTcpPort = 4001, ScaleParserProfileId = "profile-x",
             ScaleAlignOkToken = "OK!", ScaleAlignNotOkToken = "NO!",
-            ScannerMode = "client", ScannerBindIp = "10.0.0.8", ScannerHost = "10.0.0.9", ScannerPort = 6007,
+            ScannerMode = scannerMode, ScannerBindIp = "10.0.0.8", ScannerHost = "10.0.0.9", ScannerPort = 6007,
             ScannerEncoding = "UTF8", ScannerDelimiter = "\\n", ScannerMaxFrameLength = 128,
             GateCommandMode = "ConnectPerCommand", GateTcpHost = "10.0.0.10", GateTcpPort = 5017, GateConnectTimeoutMs = 1500,
             GateAckTimeoutMs = 900, GateOpenCommand = "UP\r\n", GateCloseCommand = "DOWN\r\n", GateOpenDelaySeconds = 2, GateAutoCloseSeconds = 30,
@@ -41,17 +44,30 @@
             Printers =
             [
                 new() { PrinterId = "PRN-01", Type = "EscPosThermal", Connection = "Network", Ip = "10.0.0.20", Port = 9101, PaperWidthMm = 58 },
-                new() { PrinterId = "PRN-02", Type = "standard", Connection = "WindowsSpooler", SpoolerName = "Office A4", PaperWidthMm = 210 },
+                new() { PrinterId = "PRN-02", Type = spoolerPrinterType, Connection = "WindowsSpooler", SpoolerName = "Office A4", PaperWidthMm = 210 },
             ],
             PrintRouting = new()
             {
                 Rules =
                 [
-                    new() { TransactionFlow = "Outbound", GateArea = "In", Outputs = [new() { DocType = "DeliveryNote", PrinterId = "PRN-02", Copies = 2 }] },
-                    new() { TransactionFlow = "WeighingService", GateArea = "Out", Outputs = [new() { DocType = "WeighSlip", PrinterId = "PRN-01" }] },
+                    new() { TransactionFlow = "Outbound", GateArea = "In", Outputs = [new() { DocType = "DeliveryNote", PrinterId = deliveryNotePrinterId, Copies = 2 }] },
+                    new() { TransactionFlow = "WeighingService", GateArea = "Out", Outputs = [new() { DocType = "WeighSlip", PrinterId = weighSlipPrinterId }] },
                 ],
             },
         };
+        return dto;
+    }
+
+    // Every row must give the same request and config: the lower-case strings are normalised, and
+    // the canonical ones come through as they are.
+    [Theory]
+    [InlineData("serial", "even", "client", "standard")]
+    [InlineData("Serial", "Even", "Client", "Standard")]
+    public void A_server_line_survives_FromDto_then_ToRequestDto_and_ToConfig_with_enum_names_mapped(
+        string scaleMode, string scaleParity, string scannerMode, string spoolerPrinterType)
+    {
+        var id = Guid.NewGuid();
+        var dto = BuildLine(id, scaleMode, scaleParity, scannerMode, spoolerPrinterType);
 
         // displayId becomes the config's BridgeId (3 below), and the DTO's Guid becomes its
         // LineId.
@@ -83,14 +99,14 @@
         // strict: true also fails if the request printer has a member the DTO printer lacks; this
         // printer's strings are already canonical, so it must come through unchanged.
         Assert.Equivalent(dto.Printers[0], request.Printers[0], strict: true);
-        // This printer is compared field by field because its type changes from "standard" to
-        // "Standard".
+        // This printer is compared field by field because its type may arrive as "standard" and
+        // must come out as "Standard".
         Assert.Equal(("Standard", "WindowsSpooler", "Office A4"), (request.Printers[1].Type, request.Printers[1].Connection, request.Printers[1].SpoolerName));
         Assert.Equivalent(dto.PrintRouting, request.PrintRouting, strict: true);
 
         var config = editor.ToConfig();
-        // String fields become enums here, e.g. "In" becomes GateArea.In and "serial" becomes
-        // ScaleMode.Serial.
+        // String fields become enums here, e.g. "In" becomes GateArea.In and either "serial" or
+        // "Serial" becomes ScaleMode.Serial.
         Assert.Equivalent(new
         {
             BridgeId = 3, LineId = (Guid?)id, IsEnable = false, GateArea = GateArea.In, ScaleMode = ScaleMode.Serial,
@@ -107,4 +123,19 @@
         Assert.Equal([(PrintTransactionFlow.Outbound, PrintStage.WbIn, PrintDocType.DeliveryNote, "PRN-02", 2), (PrintTransactionFlow.WeighingService, PrintStage.WbOut, PrintDocType.WeighSlip, "PRN-01", 1)],
             config.PrintRouting.Rules.Select(r => (r.TransactionFlow, r.Stage, r.Outputs.Single().DocType, r.Outputs.Single().PrinterId, r.Outputs.Single().Copies)));
     }
+
+    // Either output pointing at a printer id that Printers does not carry must raise the routing
+    // warning, while the printer picker keeps listing only the configured printers.
+    [Theory]
+    [InlineData("PRN-09", "PRN-01")]
+    [InlineData("PRN-02", "PRN-09")]
+    public void A_routing_output_naming_an_unknown_printer_raises_the_routing_warning(string deliveryNotePrinterId, string weighSlipPrinterId)
+    {
+        var dto = BuildLine(Guid.NewGuid(), "serial", "even", "client", "standard",
+            deliveryNotePrinterId: deliveryNotePrinterId, weighSlipPrinterId: weighSlipPrinterId);
+
+        var editor = BridgeEditorViewModel.FromDto(dto, displayId: 3);
+        Assert.Equal(["PRN-01", "PRN-02"], editor.PrinterIdOptions);
+        Assert.True(editor.HasPrintRoutingWarning);
+    }
 }
